The test for the up/down buttons clicks down only once, from 0, so a down step inside the range is never checked. It also only counts the change reports, so a wrong reported value would pass. It should cover stepping down through the range to the bottom, with and without wrap, the down button's highlight, and the values reported, because listeners act on those values.

The range here is 0 to 3, and the only down click comes straight after SetValue(0). That exercises the floor and nothing else: the result is belowMin, which is 0 without wrap and 3 with it. A down button that never decremented at all would still pass the row without wrap, since holding at 0 looks the same as doing nothing. One that jumped straight to the minimum would pass it too.

The second gap is in the reports. The test collects every reported integer, then asserts only that there are five of them. If the buttons reported the value from before the click, or an unclamped 4 or -1, the count would still be five. The comment already spells out which values the buttons go through, so I can state the whole sequence: 3, afterTwoUps, afterThreeUps, 0, belowMin. Without wrap that is 3, 3, 3, 0, 0, and with wrap it is 3, 0, 1, 0, 3. A list of five exact values also requires five reports, so the new assertion is strictly stronger than the count it replaces.

For the downward path I clear the collected reports, set the value to 2 and click down three times. The value should go to 1, then 0, then belowMin, in both rows. Clearing first keeps the second expectation short: 2, 1, 0, belowMin, where the leading 2 comes from SetValue itself, just as SetValue(0) accounts for one of the first five. Reaching the floor by clicking also differs slightly from being placed there by SetValue, so it is worth repeating the limit case. With wrap the last click must give 3; without it the value stays at 0 and is still reported.

I considered a separate test for the down direction, but it would have to repeat the whole setup of buttons, sprites and limits for a few extra clicks. Extra theory parameters are not needed either, because the steps inside the range do not depend on wrap and belowMin already carries the difference at the bottom. Continuing in the same test is the smaller choice, and the summary comment has to grow to describe the second sequence and the reported values.

I also check that the down sprite is gray right after its first click, reading the renderer from the down button's own object. A mix-up between the two sprites would otherwise go unnoticed on this side. Two assumptions still need checking when the test runs: that ValueChanged passes the value after clamping or wrapping, which its use here makes probable, and that the down highlight is applied as promptly as the up one. If either fails, that is a finding about the widget and not a reason to weaken the assertion.

@@ -132,7 +132,10 @@
         /// The value starts at 2, with a range of 0 to 3. Without wrap, three ups give 3, 3, 3 and
         /// a down from 0 stays 0. With wrap, they give 3, 0, 1 and a down from 0 goes to 3. Both
         /// rows expect five reports (three ups, SetValue(0) and one down), so clicks held at a
-        /// limit are reported too.
+        /// limit are reported too. Each report must carry the value reached.
+        /// Then the value is set back to 2 and stepped down three times. Both rows give 1 and 0,
+        /// and the third down stays at 0 without wrap or goes to 3 with it. That makes four more
+        /// reports, SetValue(2) included.
         /// </summary>
         [Theory]
         [InlineData(false, 3, 3, 0)]
@@ -174,7 +177,24 @@
             buttons.SetValue(0);
             StartScene.Click(down.GetComponent<Collider2D>());
             Assert.Equal(belowMin, buttons.Value);
-            Assert.Equal(5, reported.Count);
+            // The reports are compared by value, so a click that is held or wrapped must report
+            // where it ended up.
+            Assert.Equal(new[] { 3, afterTwoUps, afterThreeUps, 0, belowMin }, reported);
+
+            // Down must take single steps inside the range before it meets the lower limit.
+            reported.Clear();
+            buttons.SetValue(2);
+            StartScene.Click(down.GetComponent<Collider2D>());
+            // The down sprite takes the highlighted colour from its own click, as the up sprite
+            // does.
+            Assert.Equal(Color.gray, down.GetComponent<SpriteRenderer>().color);
+            Assert.Equal(1, buttons.Value);
+            StartScene.Click(down.GetComponent<Collider2D>());
+            Assert.Equal(0, buttons.Value);
+            // The limit is reached by clicking this time, and must act as it did after SetValue(0).
+            StartScene.Click(down.GetComponent<Collider2D>());
+            Assert.Equal(belowMin, buttons.Value);
+            Assert.Equal(new[] { 2, 1, 0, belowMin }, reported);
             AssertNoEngineErrors();
         }
 
